GetPipeUniqueIdentifier is harder to read than its job deserves. One local called obj stands for the identity, then the user SID, then the final string. It is assigned inside conditions, and two branches set it to null when it is already null. The result for a failed step sits outside the try, after an empty catch. The inlining attribute also spells out its full namespace twice on every method. Make each step and each outcome plain to read, and cut the repetition. The null, empty and domain SID results must stay exactly as they are, as must the inlining behaviour.

GetPipeUniqueIdentifier walks a short chain: the current identity, the identity's user SID, the account domain SID of that user, and the string form of the domain SID. It has three possible outcomes. If the identity or the user SID is null, it returns null. If a step throws, it returns string.Empty. Otherwise it returns the domain SID as text. That contract is reasonable, and the work here is only to make it visible in the code.

The difficulty comes from the single variable obj. It is declared as object and reused for every stage, so its meaning depends on which condition has already been evaluated. The first condition assigns the identity to it, and the else-if then passes obj to EnableSupportedPredicate and overwrites it with the result in the same expression. A reader has to track evaluation order to know what obj holds at any point.

The two null branches add to this. Each is entered only when obj has just compared equal to null, and each then assigns null to it. Those assignments do nothing. They look like a deliberate reset, which invites the reader to search for a case that does not exist. All that matters is that control falls through to the cast and returns null.

The failure path is split in a similar way. The catch block is empty, and the value it leads to appears further down, beneath a comment explaining that this point is reached only when a step throws. That comment is needed only because the layout hides the connection. Returning string.Empty from inside the catch puts cause and result together, and it leaves no statement after the try for anyone to wonder about.

So I give each stage its own local: identity, userSid and domainSid. After each of the first two calls comes a plain null check that returns null at once. The last stage passes domainSid to AwakeSupportedPredicate and casts the result to string, just as the present return does. The order of calls is the same, and no helper is called in a case where it is not called today.

One tempting shortcut is to chain the real types directly, since the helpers are one-line wrappers around GetCurrent, User, AccountDomainSid and Value. I decide against it. The helpers are internal, so other code in the assembly could call them, and their parameters and return types are object. Changing those types or dropping the methods would risk breaking such callers for a gain that the clearer method body already delivers. Their signatures and bodies therefore stay put, and the new locals are object as well.

Another shortcut would be null-conditional operators across the whole chain. That would be wrong, because it would change a result. A user SID without an account domain makes RestartSupportedPredicate return null, and AwakeSupportedPredicate then throws when it reads Value on that null. The exception lands in the catch and the answer is string.Empty. A null-conditional read at that step would quietly give null instead. I leave the third step unguarded and keep a comment there, because this is exactly the sort of gap that a later reader might be inclined to close.

Some concrete inputs help. Take a user SID of S-1-5-21-1-2-3-1001. Today obj becomes the identity, then that SID, both conditions are false, and the else branch yields S-1-5-21-1-2-3. In the new form both null checks pass, domainSid is S-1-5-21-1-2-3, and the same text comes back. Now take the local system SID, S-1-5-18, which has no account domain. Today the else branch passes null to AwakeSupportedPredicate, the read throws, and the method falls past the empty catch to string.Empty. In the new form domainSid is null, the same read throws, and the catch returns string.Empty itself.

The remaining case is an identity whose User is null, as with an anonymous identity. At present the else-if assigns null to obj, its branch assigns null again, and the cast returns null. In the new form userSid is null and the method returns null straight away. The difference between null and the empty string survives, which matters because pipeUid is a readonly object field and whatever reads it could treat the two differently.

The attribute is the other source of noise. Each of the ten members that carry it, the static constructor included, writes System.Runtime.CompilerServices twice on one long line, which pushes the eye away from signatures that are mostly a single short line. A using directive for that namespace, placed ahead of System.Security.Principal, lets each one read MethodImpl(MethodImplOptions.NoInlining). It is the same attribute with the same option, so the runtime receives the same instruction. I keep it on every member, since whether inlining should be suppressed is a separate question that I have no reason to reopen here. I also apply the short form everywhere, because a mixture of both spellings would be worse than either.

The comments need some care too. The note about an identity without a User SID moves next to the check it describes. The note about the missing account domain stays at the step that throws, reworded so that it points at the catch. The explanation about where string.Empty is reached becomes a short line inside the catch. The summary above pipeUid says that its value is fixed once the static constructor has run, and nothing here affects that.

A test of this method would depend on the account that runs it, because the identity comes from WindowsIdentity.GetCurrent, and adding a way to inject one would go beyond a refactor. The helpers do accept arguments, though, so the important edge can be pinned there: RestartSupportedPredicate given S-1-5-18 should return null, and AwakeSupportedPredicate given null should throw. On an ordinary account, pipeUid should equal the Value of the current user's AccountDomainSid. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -5,6 +5,7 @@
  * helpers: current identity, then user SID, then account domain SID, then its string form.
  * Failures are swallowed, so the result can be null or empty instead of an exception.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using Telvozo.Stubs;
 
@@ -19,41 +20,37 @@
         /// </summary>
         internal static readonly object pipeUid;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetPipeUniqueIdentifier()
         {
             try
             {
-                object obj;
-                // Null from either of the first two steps makes the method return null, not the
-                // empty string; for example, an identity with no User SID yields null.
-                if ((obj = CloneSupportedPredicate()) == null)
+                object identity = CloneSupportedPredicate();
+                if (identity == null)
                 {
-                    obj = null;
-                }
-                else if ((obj = EnableSupportedPredicate(obj)) == null)
-                {
-                    obj = null;
-                }
-                else
-                {
-                    // A user SID with no account domain reaches AwakeSupportedPredicate as null
-                    // and throws on .Value there, so that case ends in the catch and returns
-                    // string.Empty.
-                    obj = AwakeSupportedPredicate(RestartSupportedPredicate(obj));
+                    return null;
                 }
 
-                return (string) obj;
+                // An identity with no User SID yields null, not the empty string.
+                object userSid = EnableSupportedPredicate(identity);
+                if (userSid == null)
+                {
+                    return null;
+                }
+
+                // Left unchecked on purpose: a user SID with no account domain gives null here,
+                // AwakeSupportedPredicate throws on .Value, and the catch returns string.Empty.
+                object domainSid = RestartSupportedPredicate(userSid);
+                return (string) AwakeSupportedPredicate(domainSid);
             }
             catch
             {
+                // Reached only when one of the steps throws.
+                return string.Empty;
             }
-
-            // Reached only when one of the steps throws.
-            return string.Empty;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static IPCConstants()
         {
             // Runs before the identifier is computed, so VerifyFailureUtils is called ahead of any
@@ -62,25 +59,25 @@
             pipeUid = ListSupportedPredicate();
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CloneSupportedPredicate()
         {
             return WindowsIdentity.GetCurrent();
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object EnableSupportedPredicate(object identity)
         {
             return ((WindowsIdentity) identity).User;
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object RestartSupportedPredicate(object sid)
         {
             return ((SecurityIdentifier) sid).AccountDomainSid;
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AwakeSupportedPredicate(object reference)
         {
             return ((IdentityReference) reference).Value;
@@ -90,25 +87,25 @@
         /// Constant true with no inputs or side effects; CancelSupportedPredicate below is the same
         /// with false.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool OrderSupportedPredicate()
         {
             return true;
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CancelSupportedPredicate()
         {
             return false;
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveSupportedPredicate()
         {
             ContextPublisherStub.VerifyFailureUtils();
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ListSupportedPredicate()
         {
             return GetPipeUniqueIdentifier();
